When a print finishes, the clean-up decides whether to close the progress bar by asking the caller's print options again, not by looking at whether a bar was opened. If those options change during the print, the bar can stay open or the completion callback can be lost. Closing should depend only on the bar itself, and the completion code should read plainly. Results and exceptions passed to the callback stay the same.

Today the bar's life is described twice. At the start, pbar is set to null and then filled from SetupProgressBar when options.ProgressBar is true. At the end, the continuation does not look at pbar; it reads options.ProgressBar a second time and then calls pbar.Close() without any check. The comment above the declaration even spells out that both sides must use the same flag. That is an awkward way to say "close the bar if there is one", and it holds only while nobody touches the options between the two reads.

The options object belongs to the caller, and its ProgressBar property is probably settable, since several callers fill a PrintOptions inline when they call PrintDocumentAsync. Say ProgressBar is true at the start and false by the time the print ends: the present lines skip Close and the bar stays on screen. With false at the start and true at the end, pbar is null, pbar.Close() throws a NullReferenceException, and callBack is never reached. With the new lines the first case closes the bar and the second has nothing to close and goes on to the callback. When the flag does not change, true still gives one Close and false still gives none.

I prefer to let the variable carry the decision. A conditional expression gives pbar its final value in one statement, and a null-conditional Close at the end asks the only question that matters. Copying the flag into a local bool would also cure the double read, but it would keep two values that have to agree. The callback has the same check-then-call shape, so callBack?.Invoke suits it too. I pull the choice between t.Result and the default value into a named local, because a status test inside an argument list is hard to read.

A few details need care. t.Result may be read only when the status is RanToCompletion, otherwise it throws, so the conditional stays exactly as it is. The local is now computed even without a callback, which is harmless because the task has already completed at that point. t.Exception stays inside the Invoke arguments, so it is still read only when a callback exists, and a failed print with no callback is no more observed than it is now. The order also stays: bar first, callback second. The null-conditional operator needs C# 6, which I expect the project to build with, but that should be checked.

The comment that ties Close to the flag becomes false and has to be rewritten; signatures and callers need no change. A test should pin down that flipping ProgressBar in either direction during a print still closes an opened bar exactly once and still reaches the callback. It should also confirm that a faulted task hands over default(PrintResultData) together with the task's exception, and that passing no callback raises nothing.

@@ -74,13 +74,9 @@
             // The MachineAndUser scope lets each user on each machine pick their own print method.
             var printMethod = LxApp.Instance.Settings.GetValue<PrintMethod>(GarnodexBaseConsts.PrintMethodSettingsId, SettingsScopes.MachineAndUser);
 
-            // The bar stays null when ProgressBar is false. The continuation guards Close with the
-            // same flag.
-            IProgressBar pbar = null;
-            if (options.ProgressBar)
-            {
-                pbar = SetupProgressBar();
-            }
+            // The bar is null when ProgressBar is false. From here on only the bar itself tells
+            // whether there is one to close; the caller's options are not asked again.
+            var pbar = options.ProgressBar ? SetupProgressBar() : null;
 
             // This one instance is captured by the continuation, which reads its PrinterConfig
             // after the print.
@@ -121,15 +117,13 @@
                     LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.PrinterConfigurationId, cfg);
                 }
 
-                if (options.ProgressBar)
-                {
-                    pbar.Close();
-                }
+                pbar?.Close();
 
-                if (callBack != null)
-                {
-                    callBack(t.Status == TaskStatus.RanToCompletion ? t.Result : default(PrintResultData), t.Exception);
-                }
+                // Result throws unless the task ran to completion, so the status is checked first.
+                var result = t.Status == TaskStatus.RanToCompletion
+                    ? t.Result
+                    : default(PrintResultData);
+                callBack?.Invoke(result, t.Exception);
             }
             );
         }
